Stones for a region are chosen purely by cell index, so two of them can land in neighbouring cells about 22 m apart. With a 100 m claim radius, a rider standing in one spot then collects both, and the rest of the region looks empty. We want a way to choose cells that keeps stones far enough apart that no single spot is within claim range of two. It should respect stones already placed, repeat for the same seed, and still deliver the requested number where a region is too cramped. The existing picking and point shifting must give the same results.

PickDistinct answers a narrow question: give me n different positions out of pool. It clamps n into the pool size, swaps an unpicked index into each of the first n slots and returns them. The result is distinct and random, but the method only ever receives a count, so it cannot know that index 4 and index 5 may be neighbouring cells on the ground.

That matters because of the scales involved. CellDeg is 0.0002°, which is about 22 m of latitude, while ClaimRadiusM is 100. Two distinct cells can therefore sit well inside one claim circle. Jitter does not help: it moves a point by at most 0.4 of a cell on each axis, and it can just as well pull two neighbours together. In the worst case two cells adjacent along latitude end up roughly 4 m apart.

The rule I want is that no single position is within claim range of two stones. Two circles of 100 m share a point when their centres are 200 m apart or less, so the final points must be more than 200 m apart. The choice is made on cells before the shift, so the distance between cells needs a margin. Two stones can approach each other by 0.8 of a cell on each axis, and the sum of both axes, 1.6 cells, safely bounds the diagonal. With CellKm at 0.022 that is 35.2 m, which gives StoneGapM a value of 235.2.

I derive that number from the other constants instead of writing it down as a literal. For that the 0.4 inside Jitter needs a name, JitterShare, because otherwise someone could widen the shift and silently break the margin. Jitter then uses JitterShare for latitude and twice JitterShare for longitude. Doubling 0.4 is exact in binary floating point and gives the same double as 0.8, and I keep the order of the operations, so every shifted point stays what it is today.

The selection itself goes into a new method, PickSpaced, next to PickDistinct. Changing PickDistinct in place is the wrong move: it has no coordinates, and anyone relying on a given seed producing given positions would get different stones. PickSpaced takes the cells as latitude and longitude pairs, the same shape Regions accepts, and returns indices into that list, so it can stand in where indices are expected. The code that places stones has to opt in; this only makes the option available.

For the order of candidates I reuse PickDistinct with n equal to the whole pool, which is a full shuffle. PickSpaced walks that order and accepts a cell only if IsApart says it is far enough from everything accepted so far. The first n entries of a full shuffle match what PickDistinct returns for the same seed, so with a gap of zero the two methods return the same array. The random generator does advance further, because the whole pool is shuffled, and a caller drawing levels from the same generator afterwards would see different draws once it switches.

Take three cells at longitude 37.6 and latitudes 55.7500, 55.7502 and 55.7530, two stones wanted, and a shuffle that yields them in that order. PickDistinct returns 0 and 1, which are about 22 m apart. PickSpaced accepts 0, rejects 1 because 22 m is below 235.2, and accepts 2, about 334 m away. In fact any shuffle of these three cells leads to a pair containing index 2, whereas PickDistinct can return the close pair.

Now drop the third cell and still ask for two. No pair satisfies the gap, and returning one stone would quietly undercut the count that has been decided elsewhere in these rules. So I relax the gap in passes: the full value, a half, a quarter, then zero. Here index 1 fails at 235.2, 117.6 and 58.8 and is accepted at zero, so both cells come back, exactly as they do now. Going straight from the full gap to zero would be simpler, but it would permit neighbours in a region where 120 m was still possible.

A fixed list of four passes also guarantees that the method ends. A loop that keeps halving until the count is reached would never finish for an infinite gap. In the last pass nothing can be rejected, since IsApart only refuses a distance strictly below the gap and no distance is below zero. A NaN coordinate compares false as well, so such a cell is treated as apart and cannot block the count. A distance exactly equal to the gap is accepted.

Stones may also be placed in more than one round for the same slot, probably when a city is topped up to its minimum. For that I add an optional list of points already on the map. They seed the list that candidates are measured against but never appear in the result. They are normally final points, already shifted, so the margin is more than enough for them.

Cost is modest. Each candidate is compared with the accepted points through DistanceM, so a roomy region needs about n tries against at most n points. Only a cramped region walks all its cells several times, and such a region is small by nature. I see no reason for a spatial index, nor for a cheaper approximation of distance beside the haversine that DistanceM already provides for the claim side.

Tests should pin the three-cell case over many seeds, the two-cell fallback, equality with PickDistinct at zero gap for equal seeds, and a taken point next to one of two candidate cells pushing the choice to the other. On a roomy grid, shifting the picked cells with extreme values of u1 and u2 should leave every pair more than 200 m apart. A request larger than the list should return every index once, and an empty list an empty array. A few fixed Jitter inputs compared with their present outputs would guard the renamed share.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed rules for artifact stones, the level table and their Russian or catalog texts.
  * Regions groups density cells into connected regions. CountFor and CountForPeople size each
- * region, PickDistinct, LevelOf and Jitter choose cells, levels and exact points, and SeedOf
+ * region. PickDistinct and PickSpaced choose cells, the latter keeping them apart on the ground;
+ * LevelOf and Jitter choose levels and exact points, and SeedOf
  * derives a seed from a slot. LastSlotUtc, NextSlotUtc, Due and ExpiresAt place spawns and
  * lifetimes in time, using Moscow wall-clock hours converted to UTC. Check, StatusOf and Phrase
  * turn a claim attempt into a status code and message. The class has no mutable state, only
@@ -28,6 +29,11 @@
     /// The metre size of one CellDeg step of latitude, matching the 22 m in the CellDeg summary.
     /// </summary>
     public const double CellKm = 0.022;
+    /// <summary>
+    /// Largest shift Jitter applies along each axis, as a share of one cell. StoneGapM takes its
+    /// safety margin from it.
+    /// </summary>
+    public const double JitterShare = 0.4;
     public const int MinRiders = 2;
     public const int FullShareCells = 50;
     public const int ActiveDays = 30;
@@ -58,6 +64,12 @@
     public static readonly TimeSpan LateMax = TimeSpan.FromMinutes(60);
 
     public const double ClaimRadiusM = 100;
+    /// <summary>
+    /// Default distance between cells in PickSpaced, 235.2 m. Two claim radii keep any one spot
+    /// from reaching two stones. Jitter can bring two stones closer by 2 * JitterShare of a cell on
+    /// each axis, and the sum of both axes bounds the diagonal.
+    /// </summary>
+    public const double StoneGapM = 2 * ClaimRadiusM + 4 * JitterShare * CellKm * 1000;
     public const double MaxAccM = 50;
     public const double MaxFixAgeS = 15;
     public const double MaxWheelAgeS = 3;
@@ -211,7 +223,8 @@
         return result;
     }
 
-    /// <summary>N различных позиций из pool: первые n шагов Fisher-Yates.</summary>
+    /// <summary>N различных позиций из pool: первые n шагов Fisher-Yates.
+    /// Расстояния между клетками не учитывает, для этого есть PickSpaced.</summary>
     public static int[] PickDistinct(int pool, int n, Random rnd)
     {
         // n is clamped into 0..pool, so asking for more positions than exist returns all of them.
@@ -228,16 +241,49 @@
         return a.Take(n).ToArray();
     }
 
+    /// <summary>N различных клеток (широта, долгота) не ближе gapM метров друг к другу и к точкам taken;
+    /// если места не хватает, разнос ослабляется, но число клеток сохраняется.</summary>
+    public static int[] PickSpaced(IReadOnlyList<(double, double)> cells, int n, Random rnd,
+        double gapM = StoneGapM, IReadOnlyList<(double, double)>? taken = null)
+    {
+        n = Math.Clamp(n, 0, cells.Count);
+        // A full shuffle gives the order in which cells are tried. Its first n entries are what
+        // PickDistinct returns for the same seed, so a zero gap gives the same cells.
+        var left = PickDistinct(cells.Count, cells.Count, rnd);
+        var points = new List<(double, double)>(taken ?? Array.Empty<(double, double)>());
+        var picked = new List<int>(n);
+        // Cells rejected at one gap are tried again at the next, smaller one. The last pass rejects
+        // nothing, so n cells are always found.
+        foreach (var gap in new[] { gapM, gapM / 2, gapM / 4, 0d })
+        {
+            if (picked.Count == n) break;
+            var skipped = new List<int>();
+            foreach (var i in left)
+            {
+                if (picked.Count == n) break;
+                if (!IsApart(cells[i].Item1, cells[i].Item2, points, gap))
+                {
+                    skipped.Add(i);
+                    continue;
+                }
+                picked.Add(i);
+                points.Add(cells[i]);
+            }
+            left = skipped.ToArray();
+        }
+        return picked.ToArray();
+    }
+
     /// <summary>Сдвиг точки в пределах клетки, округление до 6 знаков.</summary>
     public static (double, double) Jitter(double lat, double lon, double u1, double u2)
     {
-        // u1 in [0, 1) shifts latitude by up to ±0.4 cell, which keeps the point within the middle
-        // 80% of its cell.
-        var dLat = (2 * CellDeg * 0.4) * (u1 - 0.5);
+        // u1 in [0, 1) shifts latitude by up to ±JitterShare (0.4) of a cell, which keeps the point
+        // within the middle 80% of its cell.
+        var dLat = (2 * CellDeg * JitterShare) * (u1 - 0.5);
         // Longitude is widened by 1/cos(lat) so the east-west shift in metres matches the
         // north-south one; at 60° the span doubles to ±0.00016°. The 0.1 floor bounds the widening
         // near the poles.
-        var dLon = CellDeg / Math.Max(0.1, Math.Cos(lat * Math.PI / 180)) * 0.8 * (u2 - 0.5);
+        var dLon = CellDeg / Math.Max(0.1, Math.Cos(lat * Math.PI / 180)) * (2 * JitterShare) * (u2 - 0.5);
         return (Math.Round(lat + dLat, 6), Math.Round(lon + dLon, 6));
     }
 
@@ -322,6 +368,18 @@
         var h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
                 + Math.Cos(a1) * Math.Cos(a2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
         return r * 2 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+    }
+
+    /// <summary>Точка не ближе gapM метров ни к одной из points.</summary>
+    private static bool IsApart(double lat, double lon, IReadOnlyList<(double, double)> points, double gapM)
+    {
+        // A distance equal to the gap is accepted. A NaN distance compares false and is accepted
+        // too, so a broken coordinate cannot keep PickSpaced from reaching its count.
+        foreach (var (pLat, pLon) in points)
+        {
+            if (DistanceM(lat, lon, pLat, pLon) < gapM) return false;
+        }
+        return true;
     }
 
     /// <summary>
